Switching tabs on the cow card while a tab is still loading gives confused results. A slower, earlier load can finish after the user has already moved on. It then loads the newly selected tab a second time, reports an analytics view twice or for a tab the user left, and turns the loading indicator off while another load is still running. A late chart refresh can also overwrite the toolbar title of the Events or Details tab with a chart name. Only the latest tab selection should load data, report a view and rename the toolbar. The loading indicator should stay on until every running load has ended.

InitCurrentTab is started every time the user picks a tab through OnSelectedTabCommand, and also once from CreateEntityCard. Each call sets IsLoading to true and clears the left icon. It then awaits GetEntityInfo, which goes to the data service, with ConfigureAwait(false). Only after that await does it switch on SelectedTab, load that tab's data, and call TrackView. Its finally sets IsLoading to false and unregisters the network error handler. Nothing ties one call to the tab it was started for, and nothing stops an earlier call once a later one has begun.

The cause is that SelectedTab is read after the slow fetch, not when the load starts. Say the card opens on Events and load A is waiting on GetAnimalInfo. The user taps Details, so OnSelectedTabCommand sets SelectedTab to Details and starts load B. When A resumes, it reads SelectedTab as Details, calls GetCowDetails and reports "cow_details". B does the same. The details are fetched twice and "cow_details" is tracked twice. IsLoading goes false when the first of the two finishes, while the other is still running. If instead the user leaves the chart tab while RefreshChartData is in flight, the chart load still reports "cow_graphs" when it ends. On top of that, the callback given to CowChartViewModel in InitTabs writes the chart name into ToolbarViewModel.LeftText unconditionally. A late chart refresh can therefore rename the Events or Details toolbar. The forced full refresh started from OnNavigateTo through RefreshChartDataIfNeeded has the same effect if the user switches tabs before it completes.

I give every load a number. A field _tabLoadVersion is bumped with Interlocked.Increment when a load begins, and the load keeps the value it got. IsCurrentTabLoad compares that value with a Volatile.Read of the field. After GetEntityInfo returns, a load whose number is no longer the latest returns at once and loads no tab data. After its tab data arrives, such a load also skips the analytics call. That second check goes through a small TrackTabView helper, so all three cases use the same rule. A load that is overtaken while its tab data is still loading therefore reports no view, because the user never saw that tab finish.

The loading flag needs its own counter, because the version alone cannot decide it. If an overtaken load simply skipped clearing IsLoading, the flag could stick whenever a load is overtaken without a newer load following it. InitTabs is one such case: it bumps the version without starting a load. So _activeTabLoads is incremented in BeginTabLoad and decremented in EndTabLoad. The finally clears IsLoading and calls UnRegisterForNetWorkError only when the decrement reaches zero. In the example above, A returns early and the count drops from two to one, so IsLoading stays true. When B finishes, the count reaches zero and the flag goes off. BeginTabLoad is called before the try, so every counted load is also ended in the finally, even when GetEntityInfo or the tab fetch throws. Exceptions are still logged as before and never rethrown, whether or not the load was overtaken. A failure in an abandoned load is still a failure worth seeing.

I considered a CancellationToken instead, but none of the calls in this method accept one. GetAnimalInfo, InitEventstData, RefreshChartData and GetCowDetails are all called without a token, and changing their signatures reaches well beyond this class. A version number costs nothing and needs no cooperation from the tab view models. The remaining network work of an abandoned load still finishes, but its results no longer drive the card.

InitTabs replaces all three tab view models and resets SelectedTab. A load already past the check would otherwise carry on against the new objects, because the switch reads CardEventVm, CardChartVm and CardDetailsVm from the fields. So InitTabs now bumps the version first, and any load in flight gives up at its next check. CreateEntityCard awaits InitTabs before starting its own InitCurrentTab, so its own load takes a fresh number and is not affected.

For the toolbar, the chart callback now stores the name in _lastChartName and writes LeftText only while SelectedTab is Chart. That alone could leave the chart tab without a title. A name reported while another tab was shown is stored but not displayed. That happens, for instance, when the chart view model reports its name during construction in InitTabs, where SelectedTab has just been set to Events. So the Chart case in the switch now puts the stored name into LeftText, when there is one, next to the dropdown icon. It does this before SetPossibleGraphTypes and RefreshChartData, and the callback still overrides it if the chart reports a new name during the refresh. InitTabs resets _lastChartName to null before it creates the new chart view model, so a name from earlier tab view models is never shown. Navigating in with CowCardHealthGraph or CowCardHeatGraph sets SelectedTab to Chart through SetSelectedTabAndChart, before the first load. That path also gets the stored name rather than depending on when the callback happens to fire.

I deliberately still read SelectedTab after GetEntityInfo, not at the start of the load. GetEntityInfo can move a selected chart back to Events when IsAnimalGraphTabVisible is false for the plan and animal type. That change comes from inside the load itself and does not bump the version, so the load correctly goes on to show Events. The version check answers only whether a newer load exists. It does not decide which tab to show.

The other callers keep working unchanged. CowEventViewModel and CowDetailsViewModel call GetEntityInfo directly, which takes no part in the numbering. The presenter creates the card with a plain constructor and casts it, and none of that touches the new private members. OnSelectedTabCommand still sets SelectedTab before calling InitCurrentTab, and its comment about that order stays true. The header comment at the top of the class describes the tab loads, so I extend it to cover overtaken loads and the chart name rule.

Edge cases come next. The user may tap the same tab twice. OnSelectedTabCommand does nothing when SelectedTab already equals tabId, so no new load starts and no version is spent. The user may go Events to Details and back to Events quickly. The first two loads are overtaken, only the last one loads Events and tracks "cow_events", and IsLoading stays on until all three have ended. There is still a small window. A load that has just passed the check can still write LeftText or LeftIcon once, before its first await, if another load begins at that exact moment. The newer load writes the toolbar right after, so the window closes on its own. With EntityId zero, CreateEntityCard returns before InitCurrentTab, so _activeTabLoads is never touched.

One more concern is that IsLoading may also be set in the base class around CreateEntityCard. If so, it is probably separate from these loads. The counter only governs the flag as far as this method sets it, just as the old try and finally did. I still have to check whether the base class relies on IsLoading dropping after each individual call.

Tests should pin down the following. Two overlapping loads started with Events then Details must call GetCowDetails once and track "cow_details" once. IsLoading must be true after the first load ends and false after the second. A chart name reported while SelectedTab is Events must leave LeftText as the events text. A later switch to Chart must show that stored name, and a load that throws must still bring the active count back to zero.

@@ -4,11 +4,14 @@
  * store the id and navigation value, which may switch to the chart tab. It then adds a quick sort
  * menu entry when sorting is allowed and loads the selected tab. Every tab load first fetches the
  * animal info again; that info decides whether the chart tab stays in Tabs, and the tab's own data
- * and an analytics view follow. Returning from quick sort opened on the chart tab forces a full
- * chart refresh.
+ * and an analytics view follow. A load overtaken by a newer one, because another tab was picked or
+ * the tabs were rebuilt, loads no tab data if overtaken during that fetch and reports no view. The
+ * toolbar shows a chart name only while the chart tab is selected. Returning from quick sort opened
+ * on the chart tab forces a full chart refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -47,6 +50,16 @@
         public CowChartViewModel CardChartVm { get; set; }
         public CowDetailsViewModel CardDetailsVm { get; set; }
 
+        // Bumped by every tab load and by InitTabs. A load whose number is no longer the latest
+        // has been overtaken and must not load its tab or report a view.
+        int _tabLoadVersion;
+
+        // Number of tab loads still running. IsLoading is cleared only when the last one ends.
+        int _activeTabLoads;
+
+        // Last chart name reported by the chart view model, shown again when the chart tab opens.
+        string _lastChartName;
+
         List<SetupMenu> _setupMenus;
         public List<SetupMenu> SetupMenus
         {
@@ -102,9 +115,14 @@
         public override Task InitTabs()
         {
             // Runs on the thread pool. It resets SelectedTab to Events and replaces Tabs and all
-            // three tab view models, so any earlier tab state is dropped.
+            // three tab view models, so any earlier tab state is dropped and any tab load still
+            // running is overtaken.
             return Task.Run(() =>
             {
+                // Loads still running against the old tab view models stop at their next check.
+                InvalidateTabLoads();
+                _lastChartName = null;
+
                 //Default tab is Events
                 SelectedTab = CardTabs.Events;
 
@@ -113,9 +131,17 @@
                 CardEventVm = new CowEventViewModel(this);
                 Tabs.AddOrUpdate(CardTabs.Events, CardEventVm);
 
-                // The chart view model reports its current chart name through this callback, and
-                // the name becomes the toolbar's left text.
-                CardChartVm = new CowChartViewModel(this, (chartName) => { ToolbarViewModel.LeftText = chartName; });
+                // The chart view model reports its current chart name through this callback. The
+                // name is kept for later, and becomes the toolbar's left text only while the chart
+                // tab is selected, so a late chart refresh cannot rename another tab.
+                CardChartVm = new CowChartViewModel(this, (chartName) =>
+                {
+                    _lastChartName = chartName;
+                    if (SelectedTab == CardTabs.Chart)
+                    {
+                        ToolbarViewModel.LeftText = chartName;
+                    }
+                });
                 Tabs.AddOrUpdate(CardTabs.Chart, CardChartVm);
 
                 CardDetailsVm = new CowDetailsViewModel(this);
@@ -202,36 +228,46 @@
         /// </summary>
         public override async Task InitCurrentTab()
         {
+            // Started before try so that every load counted here is also ended in finally.
+            var loadVersion = BeginTabLoad();
             try
             {
-                // IsLoading stays true for the whole load and is cleared in finally, even when
-                // loading throws.
-                IsLoading = true;
-
                 ToolbarViewModel.LeftIcon = null;
 
                 //Each time we load a tab get the good info
                 await GetEntityInfo().ConfigureAwait(false);
 
+                // Another tab was picked, or the tabs were rebuilt, while the info was fetched.
+                // The newer load shows its own tab, so this one stops here.
+                if (!IsCurrentTabLoad(loadVersion))
+                {
+                    return;
+                }
+
+                // Read after GetEntityInfo, which may have moved a hidden chart back to Events.
                 switch (SelectedTab)
                 {
                     case CardTabs.Events:
                         ToolbarViewModel.LeftText = TextSource["AnimalCard_Events"];
                         await CardEventVm.InitEventstData();
-                        AppServices.AnalyticBizModelProvider.TrackView("cow_events", IsFinishingEntity);
+                        TrackTabView("cow_events", loadVersion);
                         break;
                     case CardTabs.Chart:
-                        // Only the dropdown icon is set here; the chart's left text comes from the
-                        // callback given in InitTabs.
+                        // The dropdown icon and the last known chart name are set here; the
+                        // callback given in InitTabs updates the name when the chart reports one.
                         ToolbarViewModel.LeftIcon = "dropdown_arrow";
+                        if (_lastChartName != null)
+                        {
+                            ToolbarViewModel.LeftText = _lastChartName;
+                        }
                         CardChartVm.SetPossibleGraphTypes();
                         await CardChartVm.RefreshChartData(needToForceFullRefresh: false);
-                        AppServices.AnalyticBizModelProvider.TrackView("cow_graphs", IsFinishingEntity);
+                        TrackTabView("cow_graphs", loadVersion);
                         break;
                     case CardTabs.Details:
                         ToolbarViewModel.LeftText = TextSource["AnimalCard_Details"];
                         await CardDetailsVm.GetCowDetails();
-                        AppServices.AnalyticBizModelProvider.TrackView("cow_details", IsFinishingEntity);
+                        TrackTabView("cow_details", loadVersion);
                         break;
                 }
             }
@@ -243,8 +279,13 @@
             }
             finally
             {
-                IsLoading = false;
-                UnRegisterForNetWorkError();
+                // IsLoading stays true while any load runs, even one that throws, and is cleared
+                // only when the last running load ends.
+                if (EndTabLoad())
+                {
+                    IsLoading = false;
+                    UnRegisterForNetWorkError();
+                }
             }
         }
 
@@ -342,5 +383,52 @@
             // entries, or one entry with another title, give false.
             return SetupMenus.Count == 1 && SetupMenus.TrueForAll(q => q.Title == TextSource["CowCardView_Quick_Sort"]);
         }
+
+        /// <summary>
+        /// Counts a new running tab load, turns loading on and returns the load's number.
+        /// </summary>
+        int BeginTabLoad()
+        {
+            Interlocked.Increment(ref _activeTabLoads);
+            IsLoading = true;
+            return Interlocked.Increment(ref _tabLoadVersion);
+        }
+
+        /// <summary>
+        /// Ends a running tab load. True when no other tab load is still running.
+        /// </summary>
+        bool EndTabLoad()
+        {
+            return Interlocked.Decrement(ref _activeTabLoads) == 0;
+        }
+
+        /// <summary>
+        /// True while no newer tab load has started and the tabs have not been rebuilt.
+        /// </summary>
+        bool IsCurrentTabLoad(int loadVersion)
+        {
+            return loadVersion == Volatile.Read(ref _tabLoadVersion);
+        }
+
+        /// <summary>
+        /// Makes every tab load still running count as overtaken.
+        /// </summary>
+        void InvalidateTabLoads()
+        {
+            Interlocked.Increment(ref _tabLoadVersion);
+        }
+
+        /// <summary>
+        /// Reports the tab view only for the latest load, so each shown tab is counted once.
+        /// </summary>
+        void TrackTabView(string viewName, int loadVersion)
+        {
+            if (!IsCurrentTabLoad(loadVersion))
+            {
+                return;
+            }
+
+            AppServices.AnalyticBizModelProvider.TrackView(viewName, IsFinishingEntity);
+        }
     }
 }
